The RECD controller can only ever hold the newest stored test. When a client has been measured more than once, an earlier test cannot be made current, so it cannot be compared or reused from here. Let code holding the controller class make a stored test current by its date, and go back to the newest. Listeners should get the usual change event on either choice. An unknown date should leave everything as it is, send no event and tell the caller so. A storage reset should keep a chosen test that is still stored, and otherwise return to the newest.

The controller has two moments at which its data is set. The constructor assigns CurrentRecdData from GetLatest, and RecdStorageReset passes GetLatest to SetCurrentRecdDataSet. Both end at the newest stored test, and the setter of CurrentRecdData is private, so no other code can steer the controller to an earlier measurement. The repository already offers descriptors keyed by date, and the comment in GetLatest relies on that, so the information needed to pick another test is at hand but never used for anything except sorting.

I want two public operations on the class. SelectTest takes a date and returns whether a stored test with that date exists; SelectLatestTest drops the choice and loads the newest test again. Both go through SetCurrentRecdDataSet, because that is the path that leads to the CurrentRecdChangedEvent with ControllerId. Listeners therefore need no new event and no new handling: they learn that this controller changed, exactly as they do after a reset.

The date is the natural handle. A TModelId would work for GetReadModel too, but then the controller would accept an id that may no longer be stored, and the caller would have to fetch descriptors only to get hold of it. Opening the setter of CurrentRecdData would be shorter still, yet it would let any RecdTest in, skip the event, and leave the controller with no idea what to reload after a reset. Keeping the lookup inside, in TryGetByDate, means the current data always comes from the repository.

The reset is the part that needs thought. If RecdStorageReset kept calling GetLatest unconditionally, a choice would silently vanish at the next reset. So I remember the chosen date in a nullable field and look it up again on reset. If it is still there, I load it afresh, since the stored content may have changed. If it is gone, I clear the field before loading the newest test. Clearing matters: otherwise a stale date could come back to life on some later reset where a test with that date happens to exist again.

Take two stored tests, dated 3 March 2015 10:00 and 9 June 2015 14:30. Today the controller holds the June test after construction, and a reset gives June again; March is unreachable. With the new members, SelectTest for 3 March 2015 10:00 returns true, CurrentRecdData becomes the March test and one event goes out. A reset with both tests still stored reloads March and sends its event. If March is missing after the reset, the field becomes null and June is loaded. SelectTest for 4 March 2015 returns false, sends nothing, and leaves both the data and any earlier choice alone.

Dates are compared with plain DateTime equality, so the caller has to pass the exact key from a descriptor; a date without its time of day does not match a test taken at 10:00. I prefer that to rounding, because two tests on one day are quite plausible and a loose match would have to guess. Choosing the date of the newest test also counts as a choice: a newer test that turns up at a later reset does not displace it until SelectLatestTest is called. With no choice made, the reset behaves as it does now.

Two comments have to follow. The one in the constructor says that only a later storage reset notifies listeners, which stops being true, and the summary at the top describes only the newest test. The class is registered against ICurrentRecdController, and I leave that interface alone. Code that only holds the interface will probably need the two members declared there before it can use them, which is a separate step.

Tests should use a fake repository and messenger and pin down these cases: a known date gives true, the right data and exactly one event carrying ControllerId; an unknown date gives false, no event and unchanged data; a reset keeps a choice that is still stored; a reset without it falls back to the newest and does not revive the old date on the following reset; and SelectLatestTest returns to the newest with one event.

@@ -1,6 +1,7 @@
 /*
- * Keeps one RECD test data set as the current one, loading the newest stored test when it is built
- * and loading it again whenever the matching storage is reset. After a reload it sends a change
+ * Keeps one RECD test data set as the current one: the newest stored test when it is built, or
+ * another stored test chosen by its date. It loads again whenever the matching storage is reset,
+ * keeping a chosen test that is still stored. After a reload or a choice it sends a change
  * event carrying this controller's own id, so listeners can tell which controller changed.
  */
 namespace IxbeVel.Pmm.RecdPresentation
@@ -21,6 +22,8 @@
         private readonly IMessenger _messenger;
         private readonly IRecdRepository<TModelId> _repository;
         private RecdTest _currentRearTestData;
+        // Date of the test chosen by SelectTest; null while the controller follows the newest test.
+        private DateTime? _selectedTestDate;
 
         public Guid ControllerId { get; private set; }
 
@@ -45,20 +48,56 @@
             _repository = repository;
             ControllerId = Guid.NewGuid();
             // The first load assigns the property directly and sends no change event; only a later
-            // storage reset notifies listeners.
+            // storage reset or a choice of test notifies listeners.
             _messenger.Register<StorageResetEvent<TModelId>>(this, RecdStorageReset);
             CurrentRecdData = GetLatest();
         }
 
+        // Makes the stored test with exactly this date the current one. Returns false, and changes
+        // nothing, when no such test is stored.
+        public bool SelectTest(DateTime testDate)
+        {
+            RecdTest recd;
+            if (!TryGetByDate(testDate, out recd))
+            {
+                return false;
+            }
+
+            _selectedTestDate = testDate;
+            SetCurrentRecdDataSet(recd);
+            return true;
+        }
+
+        public void SelectLatestTest()
+        {
+            _selectedTestDate = null;
+            SetCurrentRecdDataSet(GetLatest());
+        }
+
         private void RecdStorageReset(StorageResetEvent<TModelId> storageResetEvent)
         {
-            SetCurrentRecdDataSet(GetLatest());
+            RecdTest selected;
+            if (_selectedTestDate.HasValue && TryGetByDate(_selectedTestDate.Value, out selected))
+            {
+                SetCurrentRecdDataSet(selected);
+                return;
+            }
+
+            // The chosen test is gone, or none was chosen: follow the newest test from here on.
+            SelectLatestTest();
         }
 
         private void SetCurrentRecdDataSet(RecdTest recd)
         {
             CurrentRecdData = recd;
             _messenger.Send(new CurrentRecdChangedEvent<TModelId>(ControllerId));
+        }
+
+        private bool TryGetByDate(DateTime testDate, out RecdTest recd)
+        {
+            var matches = _repository.GetDescriptors().Where(x => x.Key == testDate).ToList();
+            recd = matches.Count > 0 ? _repository.GetReadModel(matches[0].Value).DataSet : null;
+            return matches.Count > 0;
         }
 
         private RecdTest GetLatest()
